Several firearm tests would still pass if the behaviour they describe were broken. They check only a final shot count or a final switch angle, and a different sequence of events can produce the same total.

Examples: the flare gun firing when the trigger re-arms at 0.4 rather than at 0.8; the first latch-test pull failing while the reloaded round fires through the open latch; the master selector disabling itself on every start; an override array that reuses its last entry; a selector sound played on the wrong step.

Each test should pin down the step it describes.

The tests in this class mostly follow one pattern: a run of input changes, then a single assertion on a count or an angle. Often the run covers several frames or presses, and the comments say what each step should do. Where an intermediate state has no check of its own, a wrong sequence can still add up to the expected total. The tests then confirm less than their comments claim. This is a correctness problem in the tests, not a coverage wish, because a regression in exactly the behaviour a comment describes would go unnoticed.

Take the flare gun's trigger reset first. After the first shot, `Hold` seats a fresh round on each of two frames, and then the pull drops to 0.5 and to 0.4. The test asserts one shot after the 0.5 pull and two after the next 0.8 pull. Suppose the gun wrongly fired when the pull fell to 0.4. The live round seated by `Hold` would be spent there and the count would reach two. The 0.8 pull would then meet a spent round and do nothing, so the final `Assert.Equal(2, Shots(gun))` still holds. Right behaviour and wrong behaviour end at the same number. I want the count checked right after the 0.4 pull: it must still be one, and the chamber must not be spent. After the 0.8 pull I also want the chamber checked as spent, so the second shot is known to have used that round.

The latch test has the same shape. Its comment says the first pull, made with the latch closed, fired. The only check on the first gun's count comes after the latch is opened, the chamber is reloaded, and the trigger is pulled again. It expects one. If the first pull had failed and the reloaded round had fired through the open latch, the count would also be one. So the test cannot tell a working latch from a reversed one. The fix is to assert one shot and a spent chamber immediately after the first pull. At the same point I also check that the second gun, which is not held, has fired nothing. Later, once the hand moves to the second gun, the released first gun should stay at one shot while the second gun fires, and that deserves a check too.

In the master-selector test, position 1 routes the trigger to the underbarrel in Single. The test checks one underbarrel shot there. Past position 0, the rifle's zero count is checked only after the FullAuto section. The rifle's chamber still holds the live round it was built with, since position 0 is safe for both weapons. So asserting zero rifle shots and an unspent rifle chamber right after the position-1 hold shows that the trigger did not reach the rifle at that position. The later check cannot show this as sharply.

The disable test builds four rigs, breaks each in a different way, and asserts that each is disabled after one step. Nothing in it would fail if `FireFromMainHand` disabled itself every time, whatever its wiring. The natural control is a fifth rig, built by the same `MasterSelector` helper and left complete, that must stay enabled after the same step. I prefer this to a more specific probe because it uses the same builder the other four use. The only difference between the control and the broken rigs is then the one field each test case changes.

The override test is the most interesting gap. `MainModeOverrides` is `{ -1, 1 }` and `UnderbarrelModeOverrides` is `{ 1 }`. The method comment says that positions past the end of either array keep the defaults. The test presses twice from position 1 and checks only position 3, which gives `{ 90, 30, 0 }`. At position 3 the rifle's default is Single at 30. A faulty version that reused the last override entry for later positions would also put the rifle at 30. It would put the underbarrel at 45, so position 3 catches the underbarrel half but not the rifle half. Position 2 separates both. Under the defaults, the main test shows `{ 60, 0, 90 }` there. Under a reuse-the-last-entry mistake it would be `{ 60, 30, 45 }`. So I want the presses split with a check at position 2.

At position 2 I also want to fire. I seat a live round in the rifle, because its chamber is spent from the position-1 shot, and an already-spent rifle would prove nothing about Safe. Then I hold for three frames. With the underbarrel in its default FullAuto, it fires on each of the three frames. That takes it from the one shot at position 1 to four, and the rifle stays at one. That confirms the routing the angles only suggest. The existing press to position 3 and its check then follow unchanged.

In the OICW selector test, the final step wraps from the launcher back to Safe. It then pulls fully and asserts that the rifle's count is still one. It does not check the launcher. The launcher's chamber holds a live round at that point. The two-frame `Hold` seats a round and fires it on the first frame, since the trigger was at 0 beforehand. On the second frame it seats another round that Single mode does not fire. So a launcher still receiving the trigger in Safe would fire a third time. Asserting that the launcher stays at two closes that gap, and the comment should say so.

The OICW sound test checks only the totals after four presses: two `RifleSwitchSound` and two `GLSwitchSound`. Another mapping gives the same totals: rifle, GL, rifle, GL, for instance, if the sounds were wired to alternate. The comment states which press plays which sound. Checking after the first two presses (two rifle sounds, no launcher sound) and again after the third press (still two rifle sounds, one launcher sound) pins each step. The final totals stay as they are.

I considered a different approach: changing the `Angle` helper so it compares with a tolerance instead of rounding to whole degrees. That would change how every switch test reads its values. It rests on assumptions about how the components animate that these lines do not show, and it does not address any of the sequences above, which are about counts and order, not precision. I also considered adding shot-count checks after every `Step`. That would be noise. The checks I add sit only where a wrong intermediate step could produce the same final value.

Every new assertion follows from state the tests already set up. Chambers start with a live round through `Chamber`. `Hold` seats a round before each frame. Single fires at most once per hold, and FullAuto fires on every held frame, as the existing comments and counts establish. No assertion is removed or loosened, and every existing final check keeps its value. Where the new checks make an old comment incomplete, I reword the comment. In the latch test, for example, the statement that the first pull fired moves next to the assertion that now proves it. In the OICW wrap-around, the comment now mentions the launcher as well as the rifle.

No helper or production type changes. The new lines use only what the file already calls: `Shots`, `Played`, `Switches`, `Round`, `Hold`, `Pull`, `Touchpad`, `MasterSelector`, `SetActive`, the chamber's `IsSpent` and `SetRound`, and `enabled`. The added control rig is built, activated and stepped exactly like the broken rigs beside it.

@@ -131,8 +131,14 @@
         // that, 0.8 fires again.
         Pull(Hand0, 0.4f);
         Assert.Equal(1, Played("TriggerReset"));
+        // Re-arming alone must not fire: the round seated by the last Hold stays live until the
+        // next pull reaches 0.8. Without this check a shot at 0.4 would also end at two shots
+        // below, since the 0.8 pull would then meet a spent round and do nothing.
+        Assert.Equal(1, Shots(gun));
+        Assert.False(gun.Chamber.IsSpent);
         Pull(Hand0, 0.8f);
         Assert.Equal(2, Shots(gun));
+        Assert.True(gun.Chamber.IsSpent);
 
         // The spent shell leaves one frame after the latch opens; an open latch blocks the pull.
         Pull(Hand0, 0f);
@@ -217,9 +223,15 @@
         Grab(gun, Hand0);
 
         Pull(Hand0, 1f);
-        Pull(Hand0, 0f);
-        // The first pull, made with the latch closed, fired. Opening the latch through LState then
-        // clears the chamber within two steps.
+        // The first pull, made with the latch closed, fires. This is checked here, before the
+        // latch opens: the count after the reload below would also be one if this pull had failed
+        // and the reloaded round had fired through the open latch instead.
+        Assert.Equal(1, Shots(gun));
+        Assert.True(gun.Chamber.IsSpent);
+        // The second gun is not held, so none of this input reaches it.
+        Assert.Equal(0, Shots(other));
+        Pull(Hand0, 0f);
+        // Opening the latch through LState then clears the chamber within two steps.
         latch.LState = Pansarvarnsgevar_Latch.PGLatchState.Open;
         Step(2);
         Assert.False(gun.Chamber.IsFull);
@@ -241,6 +253,8 @@
         mesh.localEulerAngles = Vector3.zero;
         Step();
         Assert.Equal(1, Shots(other));
+        // The released gun stays at its one shot while the held one fires.
+        Assert.Equal(1, Shots(gun));
     }
 
     // ---------------------------------------------------------------------------------------
@@ -482,6 +496,11 @@
         Assert.Equal(new[] { 30f, 0f, 45f }, Switches(s));
         Hold(Hand0, ub.Chamber, 3);
         Assert.Equal(1, Shots(ub));
+        // The rifle's chamber still holds the live round it was built with, so a trigger that
+        // reached the rifle in this position would show here, not only after the rifle takes
+        // over.
+        Assert.Equal(0, Shots(rifle));
+        Assert.False(rifle.Chamber.IsSpent);
 
         Pull(Hand0, 0f);
         Touchpad(Hand0, -1f, 0f);
@@ -535,10 +554,15 @@
         // The four rigs lack a rifle, an underbarrel, rifle modes (an empty array) and underbarrel
         // modes (null). Each one is disabled after the first step.
         rigs[3].Underbarrel.FireSelector_Modes = null;
+        // A complete rig built the same way stays enabled, so the checks below cannot pass merely
+        // because the selector turns itself off on every start.
+        FireFromMainHand complete = MasterSelector();
+        complete.gameObject.SetActive(true);
         foreach (FireFromMainHand s in rigs) s.gameObject.SetActive(true);
         Step();
 
         foreach (FireFromMainHand s in rigs) Assert.False(s.enabled);
+        Assert.True(complete.enabled);
     }
 
     [Fact]
@@ -570,6 +594,19 @@
 
         Pull(Hand0, 0f);
         Touchpad(Hand0, -1f, 0f);
+        // Position 2 lies past the end of both override arrays, so both weapons take their
+        // defaults there: rifle Safe and underbarrel FullAuto. Position 3 alone cannot show this
+        // for the rifle, whose default there is Single at 30, the same as its last override. A
+        // version that reused the last entry would give 30 and 45 here instead.
+        Assert.Equal(new[] { 60f, 0f, 90f }, Switches(s));
+        // A live round in the rifle shows that its Safe default holds, while the underbarrel's
+        // FullAuto default fires on each of the three held frames, adding three to its one shot.
+        s.MainRifle.Chamber.SetRound(Round());
+        Hold(Hand0, s.Underbarrel.Chamber, 3);
+        Assert.Equal(4, Shots(s.Underbarrel));
+        Assert.Equal(1, Shots(s.MainRifle));
+
+        Pull(Hand0, 0f);
         Touchpad(Hand0, -1f, 0f);
         Assert.Equal(new[] { 90f, 30f, 0f }, Switches(s));
     }
@@ -658,8 +695,10 @@
         Assert.Equal(0f, Angle(rifle.GLSelectorSwitch, 2));
         Pull(Hand0, 1f);
         // The next press wraps from the launcher back to Safe, with both switches at 0. The pull
-        // then leaves the rifle's count at the one shot from before.
+        // then leaves the rifle's count at the one shot from before, and the launcher's at two,
+        // although its chamber holds the live round seated on the second frame of the last Hold.
         Assert.Equal(1, Shots(rifle));
+        Assert.Equal(2, Shots(rifle.GL));
     }
     [Fact]
     public void OicwAutoFiresEveryFrameAndLauncherSoundMarksTheGLSteps()
@@ -671,6 +710,9 @@
         Touchpad(Hand0, -1f, 0f);
         Touchpad(Hand0, -1f, 0f);
         Assert.Equal(60f, Angle(rifle.RifleSelectorSwitch, 2));
+        // Both steps so far are between rifle modes, so only RifleSwitchSound has played.
+        Assert.Equal(2, Played(rifle.RifleSwitchSound));
+        Assert.Equal(0, Played(rifle.GLSwitchSound));
         Hold(Hand0, rifle.Chamber, 3);
         // Two left presses reach full auto at 60 degrees, which fires on each of the three held
         // frames.
@@ -678,6 +720,9 @@
 
         Pull(Hand0, 0f);
         Touchpad(Hand0, -1f, 0f);
+        // The step into the launcher position plays GLSwitchSound and no rifle sound.
+        Assert.Equal(2, Played(rifle.RifleSwitchSound));
+        Assert.Equal(1, Played(rifle.GLSwitchSound));
         Touchpad(Hand0, -1f, 0f);
         Assert.Equal(2, Played(rifle.RifleSwitchSound));
         // Over the four presses, the two steps between rifle modes play RifleSwitchSound. The step
